A product filter can say whether anything at all narrows the results, but not what. A search screen that wants to show the user which criteria are in force, or let them drop just one of them, has to compare every property with its default itself, and the text defaults are only reachable through lookup keys kept in this class. The filter should be able to tell which of its criteria are active, in a stable order, and put any single one back to its default without touching the rest. Full reset and the existing yes/no check must behave as they do today.

The filter knows its own defaults, yet it gives away very little of that knowledge. HasActiveFilters folds nineteen separate comparisons into one boolean, and Reset puts all nineteen criteria back at once. Between "something is active" and "clear everything" there is nothing, so a caller that wants to list the active criteria, or remove one, has to rebuild the comparisons outside the class.

Rebuilding them is awkward because the defaults are not obvious. System starts at the lookup value for 996132862, while the other text criteria start at the value for 996131163. A caller would have to repeat those keys and remember which one goes with System. If it gets that wrong, a cleared criterion still counts as active, because the check compares the text with the exact default for that property.

Take a fresh filter where Environment is set to some text other than its default and Zipstream is set to true. Today HasActiveFilters evaluates System and ShowDiscontinued, reaches Environment, and returns true. Zipstream is never looked at, and the caller learns only that the answer is yes. The one method this class offers to switch Zipstream off along with its neighbours is Reset, which also discards the Environment choice.

What I want is a name for each criterion and two operations on such a name: is it active, and put it back. I add a nested enum, Criterion, with one member per property, and the methods IsActive and ClearFilter that take it. GetActiveFilters then collects the active members. For the same example it returns Environment followed by Zipstream, and ClearFilter with Criterion.Zipstream leaves a filter whose only active member is Environment.

I prefer an enum to property names passed as strings. A string would let a misspelt name compile, and it would tempt me towards reflection, which cannot know that System has a different default from Environment. With the enum, the per-criterion rule sits in a plain switch that reads much like the present code, and screen code can map each member to its own label.

Nesting the enum inside the class keeps a fairly general word like Criterion out of the surrounding namespace. It also lets the member names match the property names exactly, so Criterion.System and Criterion.Environment need no explanation. The first of those property names does need some care with the framework namespace of the same name, so the imports go above the namespace declaration, and the class body uses the short type names only.

Adding the new methods next to the old ones would leave the same rules written twice, once in the switches and once in Reset and HasActiveFilters. The header comment already warns that these walks must be kept in step by hand, and I do not want to make that worse. So Reset becomes a loop over ClearFilter and HasActiveFilters becomes a loop over IsActive, which leaves one place for the checks and one for the defaults.

That makes the order of the enum meaningful. The loops run over an array taken from the enum's values, which come back in ascending order, and with no explicit numbers that is the declaration order. I declare the members in the order HasActiveFilters uses today: System, ShowDiscontinued, the text criteria, the flags, and Temperature last. The existing check therefore still stops at the same first active criterion, and the new list has a predictable order.

The order matters most for Temperature. Its object is dereferenced without a null check, and the present check throws on a null one only when nothing before it is active. Keeping Temperature last preserves that, and Reset likewise still restores the other eighteen before it would throw. GetActiveFilters has to visit every member, so it always throws on a null temperature object; I say so in the field's comment and do not quietly report the range as inactive.

I treat the temperature range as one criterion and do not split it by bound. The nested object already answers HasActiveFilters and Reset for itself, and this class has no other knowledge of its rules. Clearing it calls its Reset in place, as the full reset does now, so anyone who shares that object still sees the change and the instance is not swapped underneath them.

GetActiveFilters builds a new list on each call. That lets a caller walk the result and clear criteria as it goes without disturbing the list it is walking. I make it a method, not a property, on purpose: a filter object like this is probably saved or sent somewhere by its public properties, and a computed property could slip into that data. The set of properties stays as it is.

A value outside the enum can still arrive through a cast. Returning false from IsActive or doing nothing in ClearFilter would hide the mistake, so both throw ArgumentOutOfRangeException. This also protects later work: if somebody adds a member and forgets one of the switches, the loops reach it on the first full reset or on the first check of an otherwise idle filter, and the omission shows itself at once.

Some comments have to follow. The notes on the fields credit HasActiveFilters with the comparison against the defaults, which now belongs to IsActive, and the note on the check mentions the || operator it no longer uses. The header should also tell the next person what a new criterion needs: the field, the property, the enum member, both switches and Clone. Clone still has to be kept in step by hand, since copying a value is a different job from clearing or testing it.

Tests should pin the boundary between the old behaviour and the new. A fresh filter gives an empty list and a false check. For each member, moving only that property off its default should give a list with exactly that member, and ClearFilter should empty it again. Setting Environment to null should still count as active. With two criteria set, clearing one must leave the other's value alone, and an undefined enum value must throw from both methods.

@@ -2,17 +2,21 @@
  * Holds the settings of a product search filter and can report whether any of them narrows the
  * results. The `System` text starts at the value `StringLookup.cob` returns for 996132862. Every
  * other text criterion starts at the value it returns for 996131163. Each yes/no flag starts as
- * false, and a nested temperature object holds the range criteria. `Reset`, `Clone` and
- * `HasActiveFilters` each walk the same set of properties against those same defaults, so adding a
- * criterion means updating the field, the property and all three methods together.
+ * false, and a nested temperature object holds the range criteria. `Criterion` names each
+ * criterion; `IsActive` and `ClearFilter` hold the per-criterion checks and defaults, and `Reset`,
+ * `HasActiveFilters` and `GetActiveFilters` walk the whole set through them. Adding a criterion
+ * means updating the field, the property, `Criterion`, both switches and `Clone` together.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PelteDex.RenraBex.RenraBex.Core.Models
 {
     public class ProductFilterCriteria
     {
         /// <summary>
         /// `System` has its own default key, 996132862, which differs from the one shared by the
-        /// other text fields; `HasActiveFilters` treats exactly this value as "not filtering on
+        /// other text fields; `IsActive` treats exactly this value as "not filtering on
         /// system".
         /// </summary>
         private string _system = StringLookup.cob(996132862);
@@ -21,7 +25,7 @@
 
         /// <summary>
         /// Each text criterion from here to `_resolution` starts at the lookup value for 996131163,
-        /// which `HasActiveFilters` treats as the unset marker; since string `!=` compares content,
+        /// which `IsActive` treats as the unset marker; since string `!=` compares content,
         /// any other text, including null, counts as an active filter.
         /// </summary>
         private string _environment = StringLookup.cob(996131163);
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// The yes/no criteria from here to `_tpm` only narrow results when true; false is the idle
-        /// state, so `HasActiveFilters` ignores them until they are switched on.
+        /// state, so `IsActive` reports them as inactive until they are switched on.
         /// </summary>
         private bool _audioSupport = false;
 
@@ -61,15 +65,48 @@
         private bool _tpm = false;
 
         /// <summary>
-        /// Created up front because `Reset`, `Clone` and `HasActiveFilters` dereference it without
-        /// a null check; if the setter stores null, `Reset` and `Clone` throw, and
-        /// `HasActiveFilters` throws only when no earlier term is true.
+        /// Created up front because `ClearFilter`, `IsActive` and `Clone` dereference it without a
+        /// null check; if the setter stores null, `Reset`, `Clone` and `GetActiveFilters` throw,
+        /// and `HasActiveFilters` throws only when no earlier criterion is active.
         /// </summary>
         private ProductTemperatureFilterCriteria _temperature = new ProductTemperatureFilterCriteria();
 
         public ProductFilterCriteria()
         {
         }
+
+        /// <summary>
+        /// Names each criterion of the filter after its property. The declaration order is the
+        /// order in which `Reset`, `HasActiveFilters` and `GetActiveFilters` visit the criteria;
+        /// `Temperature` stays last because it is the only one that can throw.
+        /// </summary>
+        public enum Criterion
+        {
+            System,
+            ShowDiscontinued,
+            Environment,
+            VandalRating,
+            WideDynamicRange,
+            Series,
+            OfficialType,
+            PanoramicValue,
+            AnalyticsComputeCapability,
+            Resolution,
+            AudioSupport,
+            Lightfinder,
+            Zipstream,
+            StainlessSteel,
+            PvcFree,
+            ReplaceableLens,
+            DayAndNight,
+            Tpm,
+            Temperature
+        }
+
+        /// <summary>
+        /// Every criterion in declaration order.
+        /// </summary>
+        private static readonly Criterion[] AllCriteria = (Criterion[])Enum.GetValues(typeof(Criterion));
 
         public string System
         {
@@ -309,25 +346,10 @@
         /// </summary>
         public void Reset()
         {
-            this.System = StringLookup.cob(996132862);
-            this.ShowDiscontinued = false;
-            this.Environment = StringLookup.cob(996131163);
-            this.VandalRating = StringLookup.cob(996131163);
-            this.WideDynamicRange = StringLookup.cob(996131163);
-            this.Series = StringLookup.cob(996131163);
-            this.OfficialType = StringLookup.cob(996131163);
-            this.PanoramicValue = StringLookup.cob(996131163);
-            this.AnalyticsComputeCapability = StringLookup.cob(996131163);
-            this.Resolution = StringLookup.cob(996131163);
-            this.AudioSupport = false;
-            this.Lightfinder = false;
-            this.Zipstream = false;
-            this.StainlessSteel = false;
-            this.PvcFree = false;
-            this.ReplaceableLens = false;
-            this.DayAndNight = false;
-            this.Tpm = false;
-            this.Temperature.Reset();
+            foreach (Criterion criterion in AllCriteria)
+            {
+                ClearFilter(criterion);
+            }
         }
 
         /// <summary>
@@ -362,33 +384,162 @@
         }
 
         /// <summary>
+        /// Puts one criterion back to its default and leaves all others as they are. The
+        /// temperature object is reset in place, not replaced. A value outside `Criterion` throws.
+        /// </summary>
+        public void ClearFilter(Criterion criterion)
+        {
+            switch (criterion)
+            {
+                case Criterion.System:
+                    this.System = StringLookup.cob(996132862);
+                    break;
+                case Criterion.ShowDiscontinued:
+                    this.ShowDiscontinued = false;
+                    break;
+                case Criterion.Environment:
+                    this.Environment = StringLookup.cob(996131163);
+                    break;
+                case Criterion.VandalRating:
+                    this.VandalRating = StringLookup.cob(996131163);
+                    break;
+                case Criterion.WideDynamicRange:
+                    this.WideDynamicRange = StringLookup.cob(996131163);
+                    break;
+                case Criterion.Series:
+                    this.Series = StringLookup.cob(996131163);
+                    break;
+                case Criterion.OfficialType:
+                    this.OfficialType = StringLookup.cob(996131163);
+                    break;
+                case Criterion.PanoramicValue:
+                    this.PanoramicValue = StringLookup.cob(996131163);
+                    break;
+                case Criterion.AnalyticsComputeCapability:
+                    this.AnalyticsComputeCapability = StringLookup.cob(996131163);
+                    break;
+                case Criterion.Resolution:
+                    this.Resolution = StringLookup.cob(996131163);
+                    break;
+                case Criterion.AudioSupport:
+                    this.AudioSupport = false;
+                    break;
+                case Criterion.Lightfinder:
+                    this.Lightfinder = false;
+                    break;
+                case Criterion.Zipstream:
+                    this.Zipstream = false;
+                    break;
+                case Criterion.StainlessSteel:
+                    this.StainlessSteel = false;
+                    break;
+                case Criterion.PvcFree:
+                    this.PvcFree = false;
+                    break;
+                case Criterion.ReplaceableLens:
+                    this.ReplaceableLens = false;
+                    break;
+                case Criterion.DayAndNight:
+                    this.DayAndNight = false;
+                    break;
+                case Criterion.Tpm:
+                    this.Tpm = false;
+                    break;
+                case Criterion.Temperature:
+                    this.Temperature.Reset();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(criterion));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one criterion has left its default. The temperature range counts as a
+        /// single criterion and answers for itself. A value outside `Criterion` throws.
+        /// </summary>
+        public bool IsActive(Criterion criterion)
+        {
+            switch (criterion)
+            {
+                case Criterion.System:
+                    return this.System != StringLookup.cob(996132862);
+                case Criterion.ShowDiscontinued:
+                    return this.ShowDiscontinued;
+                case Criterion.Environment:
+                    return this.Environment != StringLookup.cob(996131163);
+                case Criterion.VandalRating:
+                    return this.VandalRating != StringLookup.cob(996131163);
+                case Criterion.WideDynamicRange:
+                    return this.WideDynamicRange != StringLookup.cob(996131163);
+                case Criterion.Series:
+                    return this.Series != StringLookup.cob(996131163);
+                case Criterion.OfficialType:
+                    return this.OfficialType != StringLookup.cob(996131163);
+                case Criterion.PanoramicValue:
+                    return this.PanoramicValue != StringLookup.cob(996131163);
+                case Criterion.AnalyticsComputeCapability:
+                    return this.AnalyticsComputeCapability != StringLookup.cob(996131163);
+                case Criterion.Resolution:
+                    return this.Resolution != StringLookup.cob(996131163);
+                case Criterion.AudioSupport:
+                    return this.AudioSupport;
+                case Criterion.Lightfinder:
+                    return this.Lightfinder;
+                case Criterion.Zipstream:
+                    return this.Zipstream;
+                case Criterion.StainlessSteel:
+                    return this.StainlessSteel;
+                case Criterion.PvcFree:
+                    return this.PvcFree;
+                case Criterion.ReplaceableLens:
+                    return this.ReplaceableLens;
+                case Criterion.DayAndNight:
+                    return this.DayAndNight;
+                case Criterion.Tpm:
+                    return this.Tpm;
+                case Criterion.Temperature:
+                    return this.Temperature.HasActiveFilters();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(criterion));
+            }
+        }
+
+        /// <summary>
+        /// Lists the active criteria in declaration order; empty when nothing narrows the results.
+        /// Each call builds a new list, so callers may clear criteria while walking it.
+        /// </summary>
+        public List<Criterion> GetActiveFilters()
+        {
+            List<Criterion> active = new List<Criterion>();
+            foreach (Criterion criterion in AllCriteria)
+            {
+                if (IsActive(criterion))
+                {
+                    active.Add(criterion);
+                }
+            }
+
+            return active;
+        }
+
+        /// <summary>
         /// Returns true as soon as any of the 18 top-level criteria leaves its default, or the
-        /// temperature object reports an enabled bound; `||` stops at the first true term. Example:
+        /// temperature object reports an enabled bound; the walk stops at the first active one. Example:
         /// a fresh instance gives false. Setting `Zipstream = true` gives true, and so does setting
         /// `Environment` to any text other than the 996131163 lookup value. After `Reset` the
         /// result is false again. `ShowDiscontinued = true` also counts as active.
         /// </summary>
         public bool HasActiveFilters()
         {
-            return this.System != StringLookup.cob(996132862) || 
-                   this.ShowDiscontinued ||
-                   this.Environment != StringLookup.cob(996131163) || 
-                   this.VandalRating != StringLookup.cob(996131163) || 
-                   this.WideDynamicRange != StringLookup.cob(996131163) || 
-                   this.Series != StringLookup.cob(996131163) || 
-                   this.OfficialType != StringLookup.cob(996131163) || 
-                   this.PanoramicValue != StringLookup.cob(996131163) || 
-                   this.AnalyticsComputeCapability != StringLookup.cob(996131163) || 
-                   this.Resolution != StringLookup.cob(996131163) || 
-                   this.AudioSupport || 
-                   this.Lightfinder || 
-                   this.Zipstream || 
-                   this.StainlessSteel || 
-                   this.PvcFree || 
-                   this.ReplaceableLens || 
-                   this.DayAndNight || 
-                   this.Tpm || 
-                   this.Temperature.HasActiveFilters();
+            foreach (Criterion criterion in AllCriteria)
+            {
+                if (IsActive(criterion))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
